The drop shadow can only fall along the diagonal. A positive shadow offset always moves it down and to the right by the same amount on both axes, and a negative one moves it up and to the left. There is no way to cast it straight down, to the side, or toward the other corners, which many decorated-text styles use.

Callers of the image size and image creation calls should be able to choose one of eight directions in 45° steps. Calls that give no direction must produce exactly the images and sizes they produce today.

The shadow geometry rests on one number today. `GetImageSize` reads a single `shadow_offset` from `ShadowParam.GetShadowPixelOffset` and branches on its sign. If it is positive, the width and the height each grow to fit a shadow hanging off the lower right. Otherwise the origin moves right and down by the same reach on both axes. `Create` matches this by drawing the blurred shadow image at `new Rect(shadow_offset, shadow_offset, width, height)`, and the comment there says plainly that the image moves diagonally by the same amount on both axes. The direction is therefore fixed by construction, not by any setting. The only control is the sign, which flips between the two ends of one diagonal.

The two private step tables at the top of the class, `ox` and `oy`, already list the eight unit steps of a pixel neighbourhood. They start with (1, 1), which is exactly today's lower right diagonal in screen coordinates where y grows downward. From there they go (1, 0) right, (1, -1) upper right, (0, -1) up, (-1, -1) upper left, (-1, 0) left, (-1, 1) lower left and (0, 1) down. An index into these tables is a natural way to name a direction, and index 0 reproduces the present behaviour with no special case. I will use them as the direction table and give them a comment that says so.

The option enters as an optional trailing `int shadow_direction = 0` on both `GetImageSize` and `Create`. Both public signatures keep their two leading parameters. The window code calls `GetImageSize(c, Project)` and `Create(ch, Project)`, so those calls still compile and still get direction 0. I also considered putting the direction on `ShadowParam`, next to the offset and weight it belongs with. That type lives elsewhere and is probably saved with the project, so adding a field there would touch a stored format. A parameter keeps the change inside this generator, and a settings field can later just be passed through.

The direction is folded onto the table with a modulo that also handles negative values. With eight entries, 8 maps to 0, 9 to 1 and -1 to 7, so a caller that turns a dial by steps never indexes past the array. I prefer this to throwing, because a direction is cyclic and there is no invalid angle, only an unreduced one. A small private helper then multiplies the signed offset by the chosen step and returns a horizontal and a vertical shift through out parameters. I use out doubles rather than a vector struct to keep the helper as plain as the rest of the file. A negative offset still reverses whatever direction is chosen, as it reverses the diagonal today.

I am deliberately not rescaling the diagonal steps by 1/√2 to keep the shadow distance constant. Doing so would change direction 0, which must stay pixel-identical to today's output: a 3-pixel offset has to keep moving the shadow 3 pixels on each axis. So straight directions move by the offset and diagonal ones by the offset on both axes, the same convention as the step tables.

The sizing logic becomes per axis. The existing branch already treats width and height identically, with one value for the reach on both. I move its body into a private `FitShadowAxis` that takes one axis's shift, the shadow and glow weights, that axis's bare size and bare origin (`tw` or `th`, `toffset_x` or `toffset_y`), and updates the running size and origin by `ref`. A positive shift grows the far side by `shift + shadow_weight / 2` over the bare size plus half the glow weight. A zero or negative shift uses the same reach and also moves the origin. `GetImageSize` calls it once for x and once for y. The existing comments move with the code, and the ones that said "right and bottom" or "up and left" are reworded to the far and near side, since they would otherwise be false for the other axis.

The zero case needs care. A straight direction leaves one axis with a shift of exactly 0.0. The present code already sends an offset of zero into the else branch, where `v` is half the shadow weight and the origin may move by it. I keep that, so an unused axis is treated exactly as a zero offset is treated today. The blurred shadow still spreads around the silhouette on that axis even though it does not move. I note this in the helper's comment so a later reader does not mistake it for an oversight.

`Create` has to use the same shift as the sizing, otherwise the canvas and the drawing disagree. It now passes `shadow_direction` through to `GetImageSize`, then computes `shadow_shift_x` and `shadow_shift_y` from `size.ShadowOffset` with the same helper. `DecoTextImageSize` keeps carrying only the scalar `ShadowOffset`. That type is shared with the output window, and adding members to it is outside this change. Recomputing the shift from the offset and the direction is cheap and cannot drift, because both sides go through the same fold and table. The composite then draws the shadow image at `new Rect(shadow_shift_x, shadow_shift_y, width, height)`.

The shadow silhouette itself is still drawn at the glyph origin and blurred exactly as before. Only its placement in the composite changes, so the comment above that drawing is reworded from "shadow offset" to "shadow shift". Glow handling, the edge stroke and `GaussianBlur` are not involved at all.

Take the file's own example: a bare width of 104 and height of 50, an origin of 2, glow weight 6, shadow offset 3 and shadow weight 4. The present code always gives width max(107, 104 + 3 + 5) = 112, height max(53, 50 + 3 + 5) = 58 and offsets 5, with the shadow composited at (3, 3). With direction 0 the new code computes the shift (3, 3), and each axis takes the positive branch with v = 5. That gives the same 112, 58 and offsets 5, and the shadow lands at (3, 3) again.

With direction 1 (right), the shift is (3, 0). The x axis takes the positive branch: v = 5, width max(107, 104 + 3 + 5) = 112, offset_x stays 5. The y axis takes the zero branch: v = 2, height max(53, 50 + 3 + 2) = 55, offset_y max(5, 2 + 2) = 5. The image comes out 3 pixels shorter and the shadow is drawn at (3, 0). With direction 6 (lower left), the shift is (-3, 3). The x axis takes the near-side branch: v = 5, width max(107, 104 + 3 + 5) = 112, offset_x max(5, 2 + 5) = 7. The y axis stays at 58 with offset 5, and the shadow sits at (-3, 3) relative to a glyph that has moved 2 pixels right to make room.

A test should pin down four things. First, direction 0 and an omitted direction give identical `DecoTextImageSize` values and identical pixels for a positive, a zero and a negative shadow offset. Second, directions 8 and -1 match 0 and 7. Third, a straight direction leaves the cross axis at the glow-only size whenever half the shadow weight is covered by the glow padding. Fourth, for a left or up direction the origin moves by the shadow reach. When the shadow is switched off, `shadow_offset` stays 0 and no shadow is drawn, so the direction has no effect.

@@ -19,8 +19,39 @@
 {
 	public class DecoTextGenerator
 	{
+		// Unit steps of the eight shadow directions, counterclockwise on screen (y grows
+		// downward) from the lower right diagonal: 0 lower right, 1 right, 2 upper right, 3 up,
+		// 4 upper left, 5 left, 6 lower left, 7 down.
 		static int[] ox = { 1, 1, 1, 0,-1,-1,-1, 0 };
 		static int[] oy = { 1, 0,-1,-1,-1, 0, 1, 1 };
+
+		/// <summary>
+		/// Folds any direction index onto the step tables, so 8 is the same as 0 and -1 the same
+		/// as 7.
+		/// </summary>
+		/// <param name="shadow_direction"></param>
+		/// <returns></returns>
+		private static int NormalizeShadowDirection(int shadow_direction)
+		{
+			var n = ox.Length;
+			return ((shadow_direction % n) + n) % n;
+		}
+
+		/// <summary>
+		/// Splits the signed shadow offset into its horizontal and vertical shift for the
+		/// direction. Diagonal directions move by the offset on both axes, straight ones on one
+		/// axis only; a negative offset points the other way.
+		/// </summary>
+		/// <param name="shadow_offset"></param>
+		/// <param name="shadow_direction"></param>
+		/// <param name="shift_x"></param>
+		/// <param name="shift_y"></param>
+		private static void GetShadowShift(double shadow_offset, int shadow_direction, out double shift_x, out double shift_y)
+		{
+			var d = NormalizeShadowDirection(shadow_direction);
+			shift_x = shadow_offset * ox[d];
+			shift_y = shadow_offset * oy[d];
+		}
 		/// <summary>
 		/// Builds the glyph's text layout in Japanese culture, left to right, at the project's size
 		/// and color, then applies the weight as an OpenType weight value and the style converted
@@ -125,8 +156,9 @@
 		/// </summary>
 		/// <param name="ch"></param>
 		/// <param name="project"></param>
+		/// <param name="shadow_direction">影の方向。0が右下(従来通り)、以降45度ずつ</param>
 		/// <returns></returns>
-		public static DecoTextImageSize GetImageSize(string ch, Project project)
+		public static DecoTextImageSize GetImageSize(string ch, Project project, int shadow_direction = 0)
 		{
 			//入力は必ずバリデートしておく
 			//xxxParamはnullだとここで終わる
@@ -174,29 +206,12 @@
 				shadow_offset = shadow_param.GetShadowPixelOffset(text_param);
 				shadow_weight = shadow_param.GetShadowPixelWeight(text_param);
 
-				if (shadow_offset > 0.0)
-				{
-					// Max keeps whichever is larger, the glow padding or the shadow reach. The
-					// shadow hangs off the glyph, which the glow has already moved in by half its
-					// weight, so that half is added to the reach.
-					var v = shadow_offset + (shadow_weight / 2.0);
-					// Example: shadow offset 3 and weight 4 give v = 5, so width is max(107, 104 +
-					// 3 + 5) = 112 and height max(53, 50 + 3 + 5) = 58, while the offsets stay 5.
-					width = Math.Max(width, tw + blur_weight / 2 + v);
-					height = Math.Max(height, th + blur_weight / 2 + v);
-				}
-				else
-				{
-					// When the shadow reach moves the origin, the glow still needs its half weight
-					// on the right and bottom.
-					var v = -shadow_offset + (shadow_weight / 2.0);
-					width = Math.Max(width, tw + blur_weight / 2 + v);
-					height = Math.Max(height, th + blur_weight / 2 + v);
-					// Here the shadow reaches up and left, so the origin moves right and down;
-					// offset -3 with weight 4 gives v = 5 and offsets max(5, 2 + 5) = 7.
-					offset_x = Math.Max(offset_x, toffset_x + v);
-					offset_y = Math.Max(offset_y, toffset_y + v);
-				}
+				// The offset is split along the chosen direction and each axis is fitted on its
+				// own; direction 0 gives the same shift on both axes and so the old diagonal sizes.
+				double shift_x, shift_y;
+				GetShadowShift(shadow_offset, shadow_direction, out shift_x, out shift_y);
+				FitShadowAxis(shift_x, shadow_weight, blur_weight, tw, toffset_x, ref width, ref offset_x);
+				FitShadowAxis(shift_y, shadow_weight, blur_weight, th, toffset_y, ref height, ref offset_y);
 			}
 
 			// The sizes are still fractional here; every bitmap built from them truncates width
@@ -218,12 +233,51 @@
 
 
 		/// <summary>
+		/// Fits one axis of the canvas to a shadow shifted by shift along it. A positive shift
+		/// hangs the shadow off the far side; a zero or negative one reaches the near side and may
+		/// move the origin.
+		/// </summary>
+		/// <param name="shift">shadow shift along this axis</param>
+		/// <param name="shadow_weight"></param>
+		/// <param name="blur_weight"></param>
+		/// <param name="bare_size">size of the bare glyph on this axis</param>
+		/// <param name="bare_offset">origin of the bare glyph on this axis</param>
+		/// <param name="size">size so far, grown to fit the shadow</param>
+		/// <param name="offset">origin so far, moved to fit the shadow</param>
+		private static void FitShadowAxis(double shift, double shadow_weight, double blur_weight, double bare_size, double bare_offset, ref double size, ref double offset)
+		{
+			if (shift > 0.0)
+			{
+				// Max keeps whichever is larger, the glow padding or the shadow reach. The
+				// shadow hangs off the glyph, which the glow has already moved in by half its
+				// weight, so that half is added to the reach.
+				var v = shift + (shadow_weight / 2.0);
+				// Example: shift 3 and shadow weight 4 give v = 5, so with glow weight 6 a width
+				// of 107 over a bare 104 becomes max(107, 104 + 6 / 2 + 5) = 112, origin kept.
+				size = Math.Max(size, bare_size + blur_weight / 2 + v);
+			}
+			else
+			{
+				// When the shadow reach moves the origin, the glow still needs its half weight
+				// on the far side.
+				var v = -shift + (shadow_weight / 2.0);
+				size = Math.Max(size, bare_size + blur_weight / 2 + v);
+				// Here the shadow reaches toward the near side, so the origin moves away from it;
+				// shift -3 with weight 4 gives v = 5 and an origin of max(5, 2 + 5) = 7. A zero
+				// shift, as on the unused axis of a straight direction, gives v of half the
+				// shadow weight, as a zero offset always has.
+				offset = Math.Max(offset, bare_offset + v);
+			}
+		}
+
+		/// <summary>
 		/// 文字の画像を生成する
 		/// </summary>
 		/// <param name="ch"></param>
 		/// <param name="project"></param>
+		/// <param name="shadow_direction">影の方向。0が右下(従来通り)、以降45度ずつ</param>
 		/// <returns></returns>
-		public static BitmapSource Create(string ch, Project project)
+		public static BitmapSource Create(string ch, Project project, int shadow_direction = 0)
 		{
 			
 			//入力は必ずバリデートしておく
@@ -232,7 +286,7 @@
 			var blur_param = VerifyBlurParam(project);
 			var shadow_param = VerifyShadowParam(project);
 
-			var size = GetImageSize(ch, project);
+			var size = GetImageSize(ch, project, shadow_direction);
 			var width = size.Width;
 			var height = size.Height;
 			var offset_x = size.OffsetX;
@@ -241,6 +295,9 @@
 			var shadow_offset = size.ShadowOffset;
 			var shadow_weight = size.ShadowWeight;
 			var edge_weight = size.EdgeWeight;
+			// The same split as in GetImageSize, so the shadow lands where the canvas made room.
+			double shadow_shift_x, shadow_shift_y;
+			GetShadowShift(shadow_offset, shadow_direction, out shadow_shift_x, out shadow_shift_y);
 
 
 			var text = GetText(ch, text_param);
@@ -252,7 +309,7 @@
 			{
 
 				// The shadow silhouette is drawn at the glyph origin with the same edge stroke as
-				// the text, and is shifted by the shadow offset only when composited.
+				// the text, and is shifted by the shadow shift only when composited.
 				var bmp = GetTextEditableBitmap(offset_x, offset_y, edge_weight, shadow_param.GetColor(), text, (int)width, (int)height);
 
 				
@@ -286,9 +343,10 @@
 			var dc = dv.RenderOpen();
 			if(shadow_param != null)
 			{
-				// The full-size shadow image is moved diagonally by the same amount on both axes;
-				// any part pushed past the canvas is cut off by the render target's size.
-				dc.DrawImage(shadow_image, new Rect(shadow_offset,shadow_offset,width,height));
+				// The full-size shadow image is moved by the shift for the chosen direction, the
+				// same amount on both axes for the default lower right direction; any part pushed
+				// past the canvas is cut off by the render target's size.
+				dc.DrawImage(shadow_image, new Rect(shadow_shift_x, shadow_shift_y, width, height));
 			}
 			if(blur_param != null)
 			{
